The spawn-point test claims the menu keeps nineteen cubes on each side, but after the opening count it only checks the Enemy side. If the Friend spawn points stopped refilling, every test would still pass. Nothing checks that a side wiped out completely comes back, or that a side never ends up with more than nineteen cubes. I want the refill checks to run for both sides, plus two new cases: a whole side destroyed, and a full side left alone for five seconds. This way the test name matches what is actually checked.

The spawn-point test loads the main menu and runs one frame. It asserts nineteen cubes tagged Enemy and nineteen tagged Friend. It then destroys ten Enemy cubes, runs one second, and asserts at most nine Enemy cubes remain. Finally it steps the engine frame by frame for 300 frames, a sixtieth of a second each, and checks that the Enemy count reaches 19 at some point. The Friend tag shows up only in the opening count. The method name says nineteen cubes a side, but only one side's refill is exercised.

That gap is real. Suppose the Friend spawn points, or the part of them that watches their own side, stopped spawning. The opening count would still be 19, because it is taken one frame after load. Nothing after that looks at Friend cubes, so the test would pass. A menu that slowly empties on one side is exactly what this test should catch.

The code already suggests the simplest fix. The body is identical for both sides apart from the tag string, so I turn the Fact into a Theory with two InlineData rows, "Enemy" and "Friend". The body takes the tag as a parameter named side. I considered copying the method for Friend, but two copies would drift apart the first time someone adjusts a bound. I also considered looping over both tags in one method. Then a failure for Friend would stop the test before the Enemy check ran, and the report would not say which side broke. Separate Theory rows report each side separately. The opening asserts for both tags stay as they are in every row, since they cost nothing and still pin the initial layout.

I keep the name SpawnPointsKeepNineteenCubesASideEveryFiveSeconds and the existing bounds: ten destroyed, at most nine after Run(1), and 19 reached within 300 frames. None of these is loosened. The comment above the checks currently speaks of Enemy cubes only, so it has to be reworded to talk about one side. The header comment at the top of the class lists "the spawn points", and I extend it to say both sides so it describes the tests below.

While the refill loop is being touched, I sharpen it. The current inline lambda only asks whether 19 appears among the 300 counts. A spawner that overshot to 20 or 25 would still pass, as long as it passed through 19 on the way. "Keep nineteen" means refilling to nineteen, not past it. So I collect the counts into an array and check both that 19 is among them and that the maximum is at most 19.

Collecting counts frame by frame is needed in three tests now, so it moves into a small helper at the bottom of the class. The helper takes a tag and a number of frames. It steps the engine one sixtieth of a second per frame with Engine.Step, exactly as the existing lambda does, records Count of the tag after each step, and returns the counts as an array. Count and Engine.Step are used the same way the file already uses them. The helper is an instance method, so it works whether Count is static or an instance member of Play. Max needs System.Linq, which is already imported. Max throws on an empty sequence, but every caller passes 300 frames, so that never happens.

The first new case wipes out a whole side: it destroys every object carrying the tag, not just ten. A side emptied to zero is an edge the partial test does not reach. A spawner might, for instance, depend on a surviving cube of its side, or only react to a drop below some count. After Run(1) I use the same "at most nine" bound as the partial case rather than demanding exactly zero. Cubes may fight, and the existing test only commits to that bound one second after a loss, so I do not claim more. The point of the case is the refill from empty: 19 must appear within the same 300 frames, and the count must never rise above 19.

The second new case leaves a full side alone. After load and one frame, it records 300 frames of counts and asserts the maximum is at most 19. This catches a spawn point that adds a cube on its five-second timer regardless of how many are alive. The refill tests cannot catch that, because there the side starts below nineteen and a spawn is expected. Both new cases are Theories over the same two tags, so each side is covered separately.

An example with the Friend row. Under the present code the Friend side is never damaged, so the test says nothing about its refill. With the change, the Friend row destroys ten of nineteen Friend cubes, which leaves nine. It asserts at most nine after one second. It then needs a 19 within 300 frames and no count of 20 or more. If the Friend spawn points never fire, the counts stay at nine or lower, Assert.Contains(19, counts) fails, and the failure is reported against the Friend row alone.

A second example, for the wiped-out case with Enemy. All nineteen Enemy cubes are destroyed. One second later the count must be within the at-most-nine bound. Over the next 300 frames the count must climb back and hit 19 exactly. A run that reaches 21 would fail on the maximum check, even though 19 appeared along the way.

Nothing else in the class changes. The start-up, camera, help, play and quit tests do not depend on spawn points, and none of them touch the new helper. The helper steps the engine the same way the old lambda did, so timing in the rewritten refill test is unchanged. The 300-frame window still means five seconds at one sixtieth of a second per frame.

What the tests now pin down: each side refills after a partial loss of ten, each side refills after a total loss, neither side ever exceeds nineteen while refilling, and neither side grows past nineteen when nothing is destroyed. Each of these is reported per tag.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu scene through the Play base class: its start-up settings, the orbiting
- * camera, the spawn points and the buttons pressed with Program.Click. Tests that touch static
- * state (Console.Out and Application.quitting) restore it in finally, so a failed assert does not
+ * camera, the spawn points of both sides and the buttons pressed with Program.Click. Tests that
+ * touch static state (Console.Out and Application.quitting) restore it in finally, so a failed
+ * assert does not
  * leak into later tests.
  */
 using System;
@@ -54,21 +55,54 @@
 		Assert.InRange(cam.position.magnitude, 200, 235);
 	}
 
-	[Fact]
-	public void SpawnPointsKeepNineteenCubesASideEveryFiveSeconds()
+	[Theory]
+	[InlineData("Enemy")]
+	[InlineData("Friend")]
+	public void SpawnPointsKeepNineteenCubesASideEveryFiveSeconds(string side)
 	{
 		Load("MainMenu");
 		Run(1 / 60f);
 		Assert.Equal(19, Count("Enemy"));
 		Assert.Equal(19, Count("Friend"));
 
-		foreach (GameObject cube in GameObject.FindGameObjectsWithTag("Enemy").Take(10))
+		foreach (GameObject cube in GameObject.FindGameObjectsWithTag(side).Take(10))
 			Object.Destroy(cube);
 		Run(1);
-		// After ten of the nineteen Enemy cubes are destroyed, there are at most nine after one
-		// second, and the count is back to 19 within 300 frames, five seconds.
-		Assert.True(Count("Enemy") <= 9);
-		Assert.Contains(19, Enumerable.Range(0, 300).Select(i => { Engine.Step(1 / 60f); return Count("Enemy"); }));
+		// After ten of the nineteen cubes of one side are destroyed, that side has at most nine after
+		// one second, is back to 19 within 300 frames, five seconds, and never goes above 19.
+		Assert.True(Count(side) <= 9);
+		int[] counts = CountsOver(side, 300);
+		Assert.Contains(19, counts);
+		Assert.True(counts.Max() <= 19);
+	}
+
+	[Theory]
+	[InlineData("Enemy")]
+	[InlineData("Friend")]
+	public void SpawnPointsRefillASideThatIsWipedOut(string side)
+	{
+		Load("MainMenu");
+		Run(1 / 60f);
+		foreach (GameObject cube in GameObject.FindGameObjectsWithTag(side))
+			Object.Destroy(cube);
+		Run(1);
+		// With the whole side gone, the same bounds hold as for a partial loss: at most nine after
+		// one second, back to 19 within 300 frames, and never above 19.
+		Assert.True(Count(side) <= 9);
+		int[] counts = CountsOver(side, 300);
+		Assert.Contains(19, counts);
+		Assert.True(counts.Max() <= 19);
+	}
+
+	[Theory]
+	[InlineData("Enemy")]
+	[InlineData("Friend")]
+	public void SpawnPointsNeverGoAboveNineteen(string side)
+	{
+		Load("MainMenu");
+		Run(1 / 60f);
+		// Left alone for 300 frames, five seconds, a full side gets no extra cubes.
+		Assert.True(CountsOver(side, 300).Max() <= 19);
 	}
 
 	[Fact]
@@ -133,4 +167,11 @@
 			Application.quitting -= count;
 		}
 	}
+
+	// Steps the engine one 60th of a second at a time and records the count of the tag after each
+	// frame.
+	int[] CountsOver(string tag, int frames)
+	{
+		return Enumerable.Range(0, frames).Select(i => { Engine.Step(1 / 60f); return Count(tag); }).ToArray();
+	}
 }
